Statistics settings can only remember fixed start and end dates. A statistics view kept open to watch, say, the last thirty days therefore comes back with the same calendar dates every time, and the range falls further behind each day until someone corrects it by hand.

Allow the settings to hold a range relative to the current day: today, the last 7 or 30 days, month to date or year to date. While such a choice is set, reading the start and end dates should give the range as of today. Settings without it must behave exactly as now, and any fixed dates must be kept.

StatisticsSettings keeps its range in two nullable backing fields, _dateFrom and _dateTo, and the DateFrom and DateTo getters hand back whatever was last assigned. A nullable date can say "never set" or name one calendar day, and nothing else. There is no way to express "the thirty days up to now", so a range that was right when it was stored is wrong a week later. Nothing fails; the figures simply describe an older window than the user has in mind, which is easy to overlook on a statistics screen.

What I want is a third state next to "never set" and "fixed dates": a named period that is worked out again whenever the dates are read. I model it as a nullable enum, StatisticsRollingPeriod, exposed through a RollingPeriod property. Null means no rolling range, which matches how this class already uses null for its other optional values, and a newly constructed instance starts in that state without any initializer.

The main decision is where the calculation happens. One option is to leave DateFrom and DateTo alone and offer a separate method that callers use to get the effective range. That keeps the getters trivial, but every reader would have to learn about it, and one that forgot would silently keep using stale dates. The statistics view model applies the settings with DateFrom = param.DateFrom ?? DateFrom and the same for DateTo, so if the getters themselves answer with the rolling range, that code picks it up unchanged. I prefer that, even though the two properties stop being plain reads of a field.

The price is that someone can assign DateFrom and read back a different value while a period is set. I considered having the date setters clear the period, so that the last assignment wins. That is fragile if these objects are filled property by property from saved data, which is probably how they are restored: a date assigned after the period would wipe it out, and the result would depend on property order. So the setters keep storing what they are given, the period takes precedence on reading, and setting it back to null brings the stored dates into view again. The comments need to say this, because the file header describes every property as a get/set pair over a backing field, and that is no longer the full story for these two.

The start of the range comes from one method, GetPeriodStart, which takes the current day as an argument instead of reading the clock. The getters pass DateTime.Today. Making it public costs little and lets a test use a fixed day. It drops any time of day from its argument, so every period starts at midnight. The counted periods include the current day, so seven days means going back six and thirty means going back twenty-nine.

Take settings stored with DateFrom 16 April 2024 and DateTo 15 May 2024, read on 3 June 2024. The present getters return 16 April and 15 May, and will do so on any later day as well. With RollingPeriod set to Last30Days, DateFrom returns 5 May and DateTo returns 3 June. With MonthToDate on the same day, DateFrom returns 1 June. With RollingPeriod left null, GetPeriodStart returns null, the getters fall through to the fields, and the answer is 16 April and 15 May as before.

An enum field can hold a number that matches none of its names, for instance when settings written by a newer build are loaded by an older one. GetPeriodStart returns null for those, and both getters decide on that result. DateTo deliberately does not test only whether the period has a value, because then an unknown value would pair a fixed start with today as the end. As it stands, both dates fall back to the stored ones together.

The two getters read the clock separately, so a caller that reads DateFrom just before midnight and DateTo just after gets a range one day too long. The next read corrects it, and I do not think it justifies a combined range type. DateTime.Today is also the local day of the machine, not of an exchange. DateTo comes back as midnight at the start of today; whether the statistics view treats that as including the whole day still has to be checked.

Persistence needs a look too. A serializer that goes through the public properties would write the calculated dates as the fixed ones, which does no harm while the period is stored beside them, since the period wins on loading. It does mean that clearing the period later reveals the dates from the last save. The view that builds these settings must also carry RollingPeriod over when it saves, and it needs a way to choose one; that is separate work outside this class.

Tests should pin GetPeriodStart for each period on a fixed day, including 1 January for year to date and a seven day range that crosses a month boundary. They should also check that a null period returns the assigned dates untouched, that an undefined enum value does the same for both dates, and that dates assigned while a period is active reappear once it is set to null.

@@ -3,7 +3,8 @@
  * zones and volume selector items. Every property is a get/set pair over a backing field with no
  * validation, so null, negative or zero values are stored exactly as given. Defaults come only
  * from field initializers and constructors. The two record types compare by field values, while
- * the classes compare by reference.
+ * the classes compare by reference. The one exception to plain reads is StatisticsSettings, whose
+ * DateFrom and DateTo are calculated from the current day while a rolling period is set.
  */
 using System;
 using BRARIVIA.Core.Models;
@@ -174,15 +175,30 @@
 }
 
 /// <summary>
+/// Date ranges that end on the current day and move along with it. The counted ranges include the
+/// current day.
+/// </summary>
+public enum StatisticsRollingPeriod
+{
+	Today,
+	Last7Days,
+	Last30Days,
+	MonthToDate,
+	YearToDate
+}
+
+/// <summary>
 /// The nullable bools and dates let "never set" (null) be told apart from false or a real date. The
 /// four grid layout strings are non-nullable but never initialized, so they are null until
-/// assigned.
+/// assigned. While RollingPeriod is set, DateFrom and DateTo return the range as of today instead
+/// of the dates assigned to them.
 /// </summary>
 public class StatisticsSettings
 {
 	private bool?       _isRealTime;
 	private DateTime?   _dateFrom;
 	private DateTime?   _dateTo;
+	private StatisticsRollingPeriod? _rollingPeriod;
 	private string[]?   _selectedPortfolios;
 	private string[]?   _selectedInstruments;
 	private string      _journalGridLayout;
@@ -200,14 +216,24 @@
 
 	public DateTime? DateFrom
 	{
-		get => _dateFrom;
+		get => GetPeriodStart(DateTime.Today) ?? _dateFrom;
 		set => _dateFrom = value;
 	}
 
 	public DateTime? DateTo
 	{
-		get => _dateTo;
+		get => GetPeriodStart(DateTime.Today).HasValue ? DateTime.Today : _dateTo;
 		set => _dateTo = value;
+	}
+
+	/// <summary>
+	/// Takes precedence over the assigned dates when they are read. The assigned dates are kept, so
+	/// they apply again once this is set back to null.
+	/// </summary>
+	public StatisticsRollingPeriod? RollingPeriod
+	{
+		get => _rollingPeriod;
+		set => _rollingPeriod = value;
 	}
 
 	public bool? AllowSelectPortfolios
@@ -256,6 +282,23 @@
 	{
 		get => _statisticsGridLayout;
 		set => _statisticsGridLayout = value;
+	}
+
+	/// <summary>
+	/// First day of the rolling period that ends on the given day, or null when no period is set or
+	/// its value is not a known one.
+	/// </summary>
+	public DateTime? GetPeriodStart(DateTime today)
+	{
+		return _rollingPeriod switch
+		{
+			StatisticsRollingPeriod.Today => today.Date,
+			StatisticsRollingPeriod.Last7Days => today.Date.AddDays(-6),
+			StatisticsRollingPeriod.Last30Days => today.Date.AddDays(-29),
+			StatisticsRollingPeriod.MonthToDate => new DateTime(today.Year, today.Month, 1),
+			StatisticsRollingPeriod.YearToDate => new DateTime(today.Year, 1, 1),
+			_ => null
+		};
 	}
 }
 
